After a track is downloaded from the sound tracks library, its folder is listed again and no row is left selected. The user has to find the track again before pressing OK or choosing Select. The same happens whenever the folder already on screen is listed again, for example when the browse dialog returns the folder already shown.

Listing a folder again should keep the row the user had selected, when that track is still there. After a download, the row of the newly downloaded track should be selected and scrolled into view so it can be chosen at once.

Today `UpdateSoundTracksDirectory` stores the folder in `currentTrackDirectory` and hands the list to `SoundLibrary.FillList`. That call builds a fresh `SoundTrackItem` for every row. It probably also clears the old rows, so whatever was selected before is gone. `SelectedItem` reads `listViewSoundTracks.SelectedItems`, so after any relisting it returns null until the user clicks a row again.

The clearest case is `OpenSoundTrack`. After a successful download it calls `UpdateSoundTracksDirectory(currentTrackDirectory)` so the row reflects the file now on disk. Then it sets `item.DownloadUrl = null` on the item it was given, but that item no longer tags any row. Take a folder with a.wav on disk and b.wav still to download. The user selects b.wav and opens it, and the download succeeds. Today the list is rebuilt with no selection, so `SelectSoundTrackByUser` does nothing because `item` is null. In the context menu, Select stays disabled because `SelectedItem != null` is false. The user must find b.wav again. With the change, the b.wav row is selected, focused and scrolled into view. `SelectedItem` then returns the new item built from the file on disk, so OK and Select work straight away while `IsAccepted` holds.

The same loss happens in `BrowseSoundDirectory`. `UpdateSoundTracksList` always relists the root folder, and if the user picks the folder already shown, the selection is dropped for no reason. Keeping the row in that case comes almost for free once relisting knows how to restore a selection.

I see two ways to build this. One is to select the row only inside `OpenSoundTrack` after it relists. That fixes the download case but not the browse case. The other is to let `UpdateSoundTracksDirectory` restore a selection itself. I take the second. I keep the one-argument `UpdateSoundTracksDirectory(string)`, because the form's constructor and tree handling call it that way. It forwards to a two-argument form that takes the path of the track to select.

When no path is given, I reuse the path of `SelectedItem`, but only if the folder being listed equals `currentTrackDirectory`. Moving to a different folder should still start with nothing selected, as today. The comparison has to happen before `currentTrackDirectory` is overwritten, so I read it first and assign after. I compare with `System.StringComparison.OrdinalIgnoreCase`, because folder and file paths on this platform are case-insensitive. I spell it fully qualified because the file already qualifies `System.EventArgs` and `System.Windows.Forms.DialogResult` instead of adding usings.

Finding the row is a small helper that walks `listViewSoundTracks.Items` and looks for a `SoundTrackItem` tag whose `Path` matches. On a match it clears `SelectedItems`, sets `Selected` and `Focused`, calls `EnsureVisible`, and stops. I clear first in case `FillList` ever keeps an old selection. If no row matches, nothing is selected, which is exactly today's result. That covers a track deleted outside the program, or a download written somewhere the list does not show.

In `OpenSoundTrack`, I pass `item.Path` explicitly rather than relying on the same-folder rule. The item may come from a double-click or a menu, and may not be the selected row at that moment. The rest of the method stays as it is. `item.DownloadUrl = null` still runs, and `SelectedTrackPath` is still set only when `select` is true. A failed download still changes nothing, because the relisting sits inside the same `if`.

Edge cases. On the first listing `currentTrackDirectory` is probably still null. `string.Equals` with a real root and null is false, so nothing is restored. If both are null, the settings folder is unset; `SelectedItem` is then null and no selection is attempted. Selecting a row may raise the list view's selection-changed event, if the form handles it. That is probably harmless, since it is the same event a user click raises.

Several comments need updating. The header comment should say that relisting keeps the selection and that a downloaded track ends up selected. The summary of `UpdateSoundTracksList` should say the selected row survives when the root was already shown. The comment in `OpenSoundTrack` should say the row is selected again. The comment in `BrowseSoundDirectory` should say that choosing the folder already shown keeps its selected row.

A test should open the library on a folder with one track still to download and select that row. It should make the download succeed, then check that `SelectedItems` holds exactly one row whose tag path is the downloaded track, with `DownloadUrl` null. A second case should select a track, relist the same folder, and expect the same path selected. A third should list a different folder and expect no selection. Finally, with `IsAccepted` set, pressing OK right after the download should close the dialog with `SelectedTrackPath` equal to that track's path.

@@ -3,6 +3,8 @@
  * the user pick or download a track. The tree comes from the root folder, and the list from the
  * folder shown last, with each row tagged by an item. An item's DownloadUrl stays set until its
  * track is on disk. A path is returned only for a track on disk and only while IsAccepted holds.
+ * Listing the same folder again keeps the row that was selected, and a track just downloaded is
+ * selected in the list once its folder is listed again.
  */
 using System.ComponentModel;
 using LibraryModels;
@@ -16,7 +18,8 @@
 
 		private int LogicalToDeviceUnits(int value) => SoundLibrary.LogicalToDeviceUnits(this, value);
 
-		/// <summary>Rereads the library from its root folder.</summary>
+		/// <summary>Rereads the library from its root folder, keeping the selected row when the root
+		/// folder was the one shown.</summary>
 		private void UpdateSoundTracksList()
 		{
 			SoundLibrary.FillTree(treeViewSoundDirectory, Settings.Default.SoundTracksFolder);
@@ -25,9 +28,41 @@
 
 		private void UpdateSoundTracksDirectory(string directory)
 		{
+			UpdateSoundTracksDirectory(directory, null);
+		}
+
+		/// <summary>Lists a folder and selects the row of the given track. Without a track, the row
+		/// selected before is kept when the same folder is listed again.</summary>
+		private void UpdateSoundTracksDirectory(string directory, string trackPath)
+		{
+			if (trackPath == null && string.Equals(directory, currentTrackDirectory, System.StringComparison.OrdinalIgnoreCase))
+			{
+				trackPath = SelectedItem?.Path;
+			}
 			currentTrackDirectory = directory;
 			SoundLibrary.FillList(listViewSoundTracks, directory,
 				(name, path, size, address) => new SoundTrackItem { Name = name, Path = path, Size = size, DownloadUrl = address });
+			if (trackPath != null)
+			{
+				SelectTrackRow(trackPath);
+			}
+		}
+
+		/// <summary>Selects and shows the row of a track in the list; leaves the list unselected
+		/// when no row has that path.</summary>
+		private void SelectTrackRow(string trackPath)
+		{
+			foreach (System.Windows.Forms.ListViewItem row in listViewSoundTracks.Items)
+			{
+				if (row.Tag is SoundTrackItem track && string.Equals(track.Path, trackPath, System.StringComparison.OrdinalIgnoreCase))
+				{
+					listViewSoundTracks.SelectedItems.Clear();
+					row.Selected = true;
+					row.Focused = true;
+					row.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private SoundTrackItem SelectedItem =>
@@ -52,8 +87,8 @@
 			if (item.DownloadUrl != null && SoundLibrary.Download(item.Name, item.Path, item.DownloadUrl))
 			{
 				// The current folder is listed again, so the track's row reflects the file now on
-				// disk.
-				UpdateSoundTracksDirectory(currentTrackDirectory);
+				// disk, and that row is selected so the track can be chosen at once.
+				UpdateSoundTracksDirectory(currentTrackDirectory, item.Path);
 				item.DownloadUrl = null;
 				if (select)
 				{
@@ -68,7 +103,8 @@
 			if (folder != null)
 			{
 				// The chosen folder is saved at once and the whole library is read again from it;
-				// a cancelled browse gives null and changes nothing.
+				// choosing the folder already shown keeps its selected row, and a cancelled browse
+				// gives null and changes nothing.
 				Settings.Default.SoundTracksFolder = folder;
 				Settings.Default.Save();
 				UpdateSoundTracksList();
